After a test run, going back to the editor always puts the camera on the player. Both the test run's "Edit" button and the publish dialog lead back to edit mode this way. So anyone who was working on a far corner of a large map has to drag the canvas back there after every test. Returning from a test run that was started in the editor should restore the view the user had while editing. Loading a map should still start on the player. Designers should be able to switch this behaviour off per scene.

Today `gotoEditorMode` always moves the main camera onto the player. If `m_player` exists, the camera's x and y are set to the player's position and z is kept. Then `updateCameraPos` runs. Nothing records where the camera was before the scene left edit mode.

`gotoPlayMode` makes this worse. It moves the camera onto the player too, and it hands the player to `CameraConMainScript` as the follow target. During a test the view drifts with the player. On the way back to the editor it is forced to the player's position again. The view the user had while editing is lost at the moment the test run starts.

The editor is entered back from the test run's end dialog: the "Edit" button and the published callback both call `gotoEditorMode`. Building a level means testing often, so this jump happens over and over. It is at its worst on wide maps, where the part being edited can be far from the spawn point.

The fix is to remember the editor's view when a test run starts from the editor, and to use it when edit mode is entered again. The obvious place to save it is the top of `gotoPlayMode`, before `m_mode` is overwritten. There I can still tell that the old mode was 1 and the new one is 2.

I save only that transition. `gotoGameMode` in mode 1 goes through `gotoTestMode`, so every run launched from the editor arrives as 1 to 2. Going from 2 to 2, or to 3, or to 4 never overwrites the saved view with a position the player wandered to.

I store only x and y, as a `Vector2`. The z is always taken from the current camera, matching how every camera move in this file keeps z.

Restoring could be keyed on "the previous mode was 2", but that is fragile. A retry during a test calls `gotoGameMode`. With `m_mode` at 2 that goes to `gotoPlayMode(3)`, not back to the test. A user who tests, retries and then presses Edit would arrive from mode 3 and lose the view.

So I use a flag instead: `m_hasEditorCameraPos`. It is set when the view is saved. It is cleared every time `gotoEditorMode` runs, whether it restores or not. So a saved view is used at most once, and only on the first return to the editor after a run that began there.

`gotoEmptyMode` also clears the flag. That mode is used while a map loads or is chosen, and `gotoSearchMode` goes through it as well. A view saved on one map must not be applied to the next map opened in the editor. Loading a map therefore still starts on the player, as it does now.

The option is a public inspector field, `m_keepEditorViewAfterTest`, defaulting to true. It is checked at restore time, so turning it off always gives today's snap to the player. The flag is still cleared in that case, so a stale view cannot surface later if the option is switched back on.

In `gotoEditorMode` I compute `restoreView` before the player block. When it is set, the player is still re-enabled exactly as before, but the camera is not moved onto the player. Instead, after the block, it goes to the saved x and y.

The restore also happens when no player exists, which the old block could not handle anyway. `updateCameraPos` still runs right after, so whatever bounds it probably enforces apply to a restored view as well.

The doc comment for `gotoEditorMode` says nothing about the camera. I am adding a sentence about where the camera starts, so a reader of that method knows about the new behaviour.

An example: the user is editing with the camera at (40, 12, -10) and the player placed at (3, 5). They start a test and the player walks to (9, 5). Then they press Edit.

Under the present lines, the camera is set to the editor-mode player's position before `updateCameraPos`, roughly (3, 5, -10). Under the new lines it is set to (40, 12, -10) before `updateCameraPos`.

A second example: the user opens a map fresh. `gotoEmptyMode` runs first and clears the flag, so `gotoEditorMode` puts the camera on the player, just as it does today.

A test should check both paths. Enter the editor, place the camera at a known x and y, and call `gotoTestMode`. Move the camera, call `gotoEditorMode`, and assert the x and y come back to the known position, within whatever `updateCameraPos` clamps. Call `gotoEditorMode` a second time and assert the camera now goes to the player, because the saved view is single-use.

A second test should set `m_keepEditorViewAfterTest` to false and assert the player snap. A third should put a `gotoEmptyMode` between the test run and the return to the editor, and assert that nothing is restored.

@@ -8,8 +8,21 @@
 public partial class AutoMapShowScript : MonoBehaviour
 {
 	/// <summary>
+	/// When set, returning to the editor after a test run brings the camera back to where it was
+	/// while editing instead of snapping it onto the player.
+	/// </summary>
+	public bool m_keepEditorViewAfterTest = true;
+
+	// The editor camera's x and y saved when a test run starts from the editor; only meaningful
+	// while m_hasEditorCameraPos is set.
+	Vector2 m_editorCameraPos;
+	bool m_hasEditorCameraPos = false;
+
+	/// <summary>
 	/// Switches the scene into edit mode: marks every cell of every layer usable, hides game-play
 	/// UI, resets coin counters and lays out the bottom counters relative to screen size.
+	/// The camera starts on the player, or back on the editor's last view after a test run when
+	/// m_keepEditorViewAfterTest is set.
 	/// </summary>
 	public void gotoEditorMode()
 	{
@@ -68,12 +81,25 @@
 		GDataClassScript.Instance.m_infoGems = null;
 
 
+		// A test run started from the editor left the editor's view behind; going back to it
+		// keeps the user where they were working instead of jumping to the player.
+		bool restoreView = m_keepEditorViewAfterTest && m_hasEditorCameraPos;
+		m_hasEditorCameraPos = false;
+
 		GameObject player = m_player;
 		if (player)
 		{
 			player.GetComponent<PlayerScript>().enabled = true;
 
-			Camera.main.gameObject.transform.position = new Vector3(m_player.transform.position.x, m_player.transform.position.y, Camera.main.gameObject.transform.position.z);
+			if (!restoreView)
+			{
+				Camera.main.gameObject.transform.position = new Vector3(m_player.transform.position.x, m_player.transform.position.y, Camera.main.gameObject.transform.position.z);
+			}
+		}
+
+		if (restoreView)
+		{
+			Camera.main.gameObject.transform.position = new Vector3(m_editorCameraPos.x, m_editorCameraPos.y, Camera.main.gameObject.transform.position.z);
 		}
 
 		updateCameraPos();
@@ -215,6 +241,8 @@
 	{
 		m_mode = 0;
 		m_canEdit = false;
+		// Another map may be loaded from here, so a saved editor view no longer applies.
+		m_hasEditorCameraPos = false;
 		Camera.main.gameObject.GetComponent<CameraConMainScript>().targetObj = null;
 
 		if (m_gridRoot)
@@ -291,6 +319,15 @@
 	/// </summary>
 	void gotoPlayMode(int c_mode)
 	{
+		// Leaving the editor for a test run keeps the editor's view, so gotoEditorMode can bring
+		// the camera back there afterwards.
+		if (m_mode == 1 && c_mode == 2)
+		{
+			Vector3 camPos = Camera.main.gameObject.transform.position;
+			m_editorCameraPos = new Vector2(camPos.x, camPos.y);
+			m_hasEditorCameraPos = true;
+		}
+
 		m_mode = c_mode;
 		m_canEdit = false;
 		// A modal UI of the previous mode may have paused time.
